The HUD/combat feedback marker holds ten separate readout and feedback flags, but it offers no way to ask which of them are still unset. Anyone inspecting a scene has to read every checkbox, and the free-text missing-checks field is filled independently, so it can disagree with the flags. I want the marker itself to report, in a stable order, which readout and feedback channels are not configured, without changing any stored field.

The marker is a plain MonoBehaviour holding data. The scene builder adds it to the root, and both builder variants assign its fields. It carries ten readout and feedback booleans, from HealthReadoutConfigured through DefeatFeedbackConfigured, plus a MissingHudFeedbackChecks string. The doc comment on the flags says outright that MissingHudFeedbackChecks is not derived from them. So the marker has nothing of its own that tells you which channels are off. That string is whatever the builder wrote, and the flags are whatever the builder set. If the two drift apart, nothing on the marker shows it.

The useful addition is a small read-only method that walks the ten flags in declaration order and returns the names of the false ones, joined with ", ". I use nameof on each field, so the reported names track renames and match the field names declared on the marker. I do not derive or overwrite MissingHudFeedbackChecks. Its contents are set by the builders, and changing what ends up in that field would change what callers get today. Keeping the method side-effect free means every existing AddComponent-and-assign sequence behaves exactly as before. I also considered a computed property, but Unity does not serialize properties, and a method makes it plain that the result is computed on demand rather than stored.

PlayablePawnRequested and the counts stay out of the list. They describe the scene setup, not a HUD readout or feedback channel, and including the pawn flag would report "missing" in scenes that never ask for a pawn. Damage and defeat stay as two separate entries, in line with the existing remark that combat entities report a hit or a defeat on each accepted hit, never both.

Two comments need updating along with the method. The header currently says "There are no methods", which would become false, so I reword it to mention the one read-only helper. The flags' doc comment should also point to the helper and say that it does not write MissingHudFeedbackChecks. The list needs System.Collections.Generic, so I add that using next to UnityEngine. I build it with a List<string> and ToArray before string.Join, which keeps it safe on older Unity scripting runtimes.

Some examples. With a freshly added marker, every flag is false. Today nothing reports that. Under the new code the method returns all ten names, starting "HealthReadoutConfigured, ItemCountReadoutConfigured, TransitionReadoutConfigured" and ending "DamageFeedbackConfigured, DefeatFeedbackConfigured". If only HealthReadoutConfigured and DamageFeedbackConfigured are true, it returns the other eight in declaration order, and DefeatFeedbackConfigured is still listed even though damage is set. When all ten are true it returns an empty string. MissingHudFeedbackChecks keeps its assigned value in every case.

A test should cover those three situations: a fresh component, a partial configuration, and a full one. It should assert the exact joined string, including order and separator. It should also check that calling the method leaves MissingHudFeedbackChecks and PlayablePawnRequested untouched.

@@ -1,8 +1,10 @@
 /*
  * Stores which HUD readouts and feedback channels a scene has, as booleans, along with pawn,
- * player-start and combat entity counts and a few text fields. There are no methods, so flags
- * start false and counts zero until assigned.
+ * player-start and combat entity counts and a few text fields. Flags start false and counts zero
+ * until assigned; the only method is a read-only helper that lists readout and feedback flags
+ * still false, without writing any field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TesArenaRemake.Foundation
@@ -31,6 +33,7 @@
         public int CombatEntityCount;
         /// <summary>
         /// Each readout flag is independent, and MissingHudFeedbackChecks is not derived from them.
+        /// DescribeUnconfiguredHudFeedback reports the false ones without writing that field.
         /// </summary>
         public bool HealthReadoutConfigured;
         public bool ItemCountReadoutConfigured;
@@ -47,5 +50,27 @@
         /// </summary>
         public bool DamageFeedbackConfigured;
         public bool DefeatFeedbackConfigured;
+
+        /// <summary>
+        /// Returns the names of the readout and feedback flags that are still false, in declaration
+        /// order and separated by ", ", or an empty string when all are configured.
+        /// PlayablePawnRequested and the counts are not readout flags and are not listed.
+        /// MissingHudFeedbackChecks is left exactly as assigned.
+        /// </summary>
+        public string DescribeUnconfiguredHudFeedback()
+        {
+            var missing = new List<string>();
+            if (!HealthReadoutConfigured) missing.Add(nameof(HealthReadoutConfigured));
+            if (!ItemCountReadoutConfigured) missing.Add(nameof(ItemCountReadoutConfigured));
+            if (!TransitionReadoutConfigured) missing.Add(nameof(TransitionReadoutConfigured));
+            if (!CombatFeedbackConfigured) missing.Add(nameof(CombatFeedbackConfigured));
+            if (!AttackModeFeedbackConfigured) missing.Add(nameof(AttackModeFeedbackConfigured));
+            if (!SpellFeedbackConfigured) missing.Add(nameof(SpellFeedbackConfigured));
+            if (!SpellSelectionFeedbackConfigured) missing.Add(nameof(SpellSelectionFeedbackConfigured));
+            if (!ProfileLoadoutReadoutConfigured) missing.Add(nameof(ProfileLoadoutReadoutConfigured));
+            if (!DamageFeedbackConfigured) missing.Add(nameof(DamageFeedbackConfigured));
+            if (!DefeatFeedbackConfigured) missing.Add(nameof(DefeatFeedbackConfigured));
+            return string.Join(", ", missing.ToArray());
+        }
     }
 }
